The DALDARA setting lets a user colour candles by the KST state, by the price lines or by Tenkan and Kijun, but not by where the close stands against the Ichimoku cloud, even though the overlay draws that cloud. Please let DALDARA accept 4 for this: red below the cloud, blue at or above its upper edge, gold in between, with the same white or filled bodies as the other zone modes. Settings 0 to 3 and the default of 1 must behave as now, and any additional plotted series should come after the existing ones in the returned package.

DALDARA decides which group of candle series can hold values, and its parameter is registered with "1", "0" and "3", which I read as default, lowest and highest. The comment above it matches: 1 is the KST state, 2 the price lines, 3 Tenkan and Kijun, 0 nothing. None of these answers the plainest question the chart raises, whether price is above, inside or below the cloud. SenkouA and SenkouB are already in the returned package, so the cloud is on screen, but a user has to judge the relation by eye, candle by candle.

The fitting shape is already there in the Tenkan and Kijun mode. AA20, for instance, carries STOCK when DALDARA is 3, the close is at least MnTK and below MxTK, and CloseDn holds; otherwise it is NaN. The cloud has the same structure, a lower and an upper edge on each bar, in MnSAB and MxSAB. So I add a fourth mode with six series of the same form, AA21 to AA26, compared against those two edges, and raise the parameter's upper limit to 4.

I considered folding the cloud into mode 3, or switching the bounds of the existing series depending on DALDARA. The first would change what a saved chart set to 3 shows. The second would save a few lines, but the series names would then mean different things from run to run, while today each series is tied to one mode through its first condition. Separate series keep that simple reading, and since every new one tests DALDARA == 4, they stay NaN for 0 to 3.

Take a bar where MnTK is 105, MxTK is 108 and the close is 106, with CloseDn holding. Under DALDARA 3 the AA20 condition is met, so the candle is gold with a gold brush. Suppose the cloud on that bar runs from 98 to 102. The present lines have no way to say that price is above it: a DALDARA of 4 is outside the limit, and even if it got through, AA20 would fail on its first test. With the new lines, DALDARA 4 gives 106 >= 102, so AA24 holds STOCK and the candle is solid blue, while AA20 is NaN.

The edges follow the existing convention. With the same cloud, a close of exactly 98 is not below MnSAB and is below MxSAB, so it is gold, in AA25 or AA26 depending on direction. A close of exactly 102 is blue. If both spans meet at 100, the gold zone is empty, and a close of 100 is blue while 99 is red. For ordinary numbers the three zones neither overlap nor leave a gap, so one bar never gets two colours.

The cloud drawn at a bar is built from earlier prices, KIJUNPERIOD bars back. I compare the close with the cloud as it appears at that bar, because that is what the viewer sees beneath the candle. The earliest bars have no cloud yet; comparisons with missing values probably come out false there, leaving those candles uncoloured, which seems right, but how the library treats them still has to be checked.

Several smaller things have to move along. The new series need their text hidden just like AA20, or the chart would gain six extra labels. They also have to be in the returned package or nothing is drawn. I append them after AA20, so anything that reads the package by position finds the existing series where they were, though the package does become six entries longer whatever the mode. The header comment that counts twenty candle series and the parameter comment both need updating.

A test should fix the two edges and run closes below, on and between them, and at the upper edge, once with a rising and once with a falling close, checking that exactly one of AA21 to AA26 is filled each time. It should also confirm that all six are NaN for DALDARA 0 to 3, that AA1 to AA20 are NaN for 4, and that the default is still 1.

@@ -3,7 +3,7 @@
  * in a single FormulaPackage. Run first derives ATR bands around a twice-smoothed typical price,
  * then Tenkan, Kijun, Chikou and two lagged Senkou spans with translucent fills between them, then
  * short typical-price lines with a rising or falling fill. A weighted KST-style momentum value and
- * the close-to-close direction feed twenty candle series, AA1 to AA20, that carry the bar's STOCK
+ * the close-to-close direction feed twenty-six candle series, AA1 to AA26, that carry the bar's STOCK
  * value only where their condition holds and NaN elsewhere. The DALDARA parameter, one value for
  * the whole run, decides which group of those candle series can hold values at all.
  */
@@ -60,8 +60,8 @@
             AddParam("KijunPeriod", "26", "0", "100");
             AddParam("Chikou_Plt", "0", "0", "1");
             // DALDARA picks the candle colouring: 1 uses the KST state, 2 uses the price lines, 3 uses
-            // Tenkan and Kijun, and 0 colours no candles.
-            AddParam("DALDARA", "1", "0", "3");
+            // Tenkan and Kijun, 4 uses the Ichimoku cloud, and 0 colours no candles.
+            AddParam("DALDARA", "1", "0", "4");
 
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -406,6 +406,31 @@
             AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA21, AA22, AA23, AA24, AA25, AA26;
+            // DALDARA 4 uses the same three zones against MnSAB and MxSAB, the lower and upper edge
+            // of the cloud. A close exactly on MnSAB, below MxSAB, is gold. The cloud values on a bar
+            // come from KIJUNPERIOD bars earlier, so the close is compared with the cloud as it is
+            // drawn at that bar, not with the one that bar's own prices build.
+            AA21 = IF(DALDARA == 4 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            AA22 = IF(DALDARA == 4 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            AA23 = IF(DALDARA == 4 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA24 = IF(DALDARA == 4 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // When SenkouA equals SenkouB, MnSAB equals MxSAB and this gold zone is empty, so each
+            // close falls in the red or the blue series.
+            AA25 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            AA26 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -426,6 +451,12 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
 
             // Only the series listed here are returned; intermediates such as MID, Base, TR, Z,
             // the Con and state series, PLmx, PLmn, MnTK and MxTK stay inside Run.
@@ -437,7 +468,8 @@
             TopA,TopB,TopC,TopD,TopE,TopF,
             DD,DD1,WD,
             TopG,TopH,
-            AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20},
+            AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,
+            AA21,AA22,AA23,AA24,AA25,AA26},
             "");
         }
 
